HisPayType holds the shared rounding settings for outpatient charging (set_round, cost_round, favour_round and refund_round), but it offers no way to apply them. Every caller has to write its own Math.Round call, pick the matching setting, remember that refund_round is a decimal that needs converting, and choose a midpoint rule. That invites inconsistent cents between settlement, cost lines, discounts and refunds. I want one shared way to round an amount for each of these settings, with halves going away from zero, that always uses the current setting values. Existing fields and their values must stay as they are.

Today HisPayType exposes four rounding settings as mutable static fields. Three are int (set_round, cost_round and favour_round, with values 2, 2 and 4), and refund_round is a decimal holding 2. The comment above refund_round already calls out the awkwardness: code that needs an int has to convert it explicitly. The class stores the numbers but does nothing with them, so each place that rounds a settlement total, a cost line, a discount or a refund probably repeats the same Math.Round call with its own choice of setting and midpoint rule.

The weak spot is the midpoint rule. Math.Round on a decimal without a MidpointRounding argument uses banker's rounding. Math.Round(2.345m, 2) gives 2.34, while the usual cash expectation for a half cent is 2.35. Nothing in these classes says which rule the charging code means to use, and two callers can easily disagree. The refund setting adds a second trap, because passing a decimal where Math.Round wants an int does not compile, so every refund path needs its own conversion.

I plan to put the rounding rule next to the settings it depends on, in HisPayType. There will be one helper per setting, RoundSet, RoundCost, RoundFavour and RoundRefund, and all four delegate to a public RoundMoney(decimal value, int digits). That shared method holds the single rule, Math.Round with MidpointRounding.AwayFromZero, so the four named helpers cannot drift apart. RoundMoney is public as well, so a caller with an unusual digit count still gets the same midpoint behaviour.

The helpers read the static fields at call time and do not capture them. The class comment stresses that these are ordinary fields whose assignments every caller sees, and the helpers have to keep that property. If some startup code sets cost_round to 3, RoundCost rounds to three places from then on with no other change. I update the class summary to say the helpers read the current values when called.

For refund_round I convert with Decimal.ToInt32, which truncates toward zero. A value of 2 gives two places, and an odd value such as 2.9 also gives two places instead of rounding up to three. That seemed the least surprising reading of a setting that counts places. I considered changing refund_round to int, but other code may assign to it or read it as a decimal. Changing its type would break those callers, so the field stays as it is and only its comment gains a note that RoundRefund does the conversion itself.

Math.Round throws ArgumentOutOfRangeException when the decimal places fall outside 0 to 28. Since the settings are writable at run time, RoundMoney clamps digits into that range before rounding. A negative setting rounds to whole units, and anything above 28 rounds to 28 places. A refund_round so large that it does not fit an int would still make Decimal.ToInt32 throw an OverflowException. I accept that, because no sensible configuration comes close.

Two worked examples show the difference. With set_round at its default of 2, rounding a settlement amount of 2.345 by hand with Math.Round(2.345m, HisPayType.set_round) gives 2.34 today. RoundSet(2.345m) gives 2.35. For a refund of 1.005 with refund_round at 2, a caller today must write Math.Round(1.005m, Convert.ToInt32(HisPayType.refund_round)), which gives 1.00 under the default midpoint rule. RoundRefund(1.005m) gives 1.01. Values that are not exactly on a half, such as 3.456 with cost_round at 2, come out as 3.46 either way.

Nothing already in the file changes behaviour. The fields keep their names, types and values, and no ProtoMember tag or entity property is touched, so the serialized messages for CHG_OUTPATIENT_COST, chg_Outpatient_SettleAll and the rest stay byte-for-byte the same. Code that passes lists of cost lines or settlements around is unaffected. Existing Math.Round calls elsewhere are not rewritten here. They keep whatever rule they use now until someone moves them to the helpers.

A few comments need updating so they stay true. The file header says HisPayType supplies code strings and rounding settings as static fields, and it should now mention the helpers too. The HisPayType summary gains the call-time note, and the refund_round comment points to RoundRefund. The AMOUNT comment in CHG_OUTPATIENT_COST, which explains why money fields are decimal, gets one sentence saying where configured rounding lives. That way someone reading the entity finds the rule without searching.

Tests should cover the half cases under each helper: RoundSet(2.345m) is 2.35 and RoundSet(-2.345m) is -2.35, since away from zero is symmetric. RoundFavour(1.23455m) is 1.2346. RoundRefund follows a refund_round reassigned to 3 or 2.9 and gives three and two places. RoundMoney with digits of -1 and 30 returns results rounded to 0 and 28 places without throwing. Each test that changes a setting must restore it afterwards, because the fields are process-wide.

@@ -5,7 +5,8 @@
  * lines and trade records, so a whole settlement can travel as one serialized object. With the
  * plain ProtoContract attribute used here, protobuf-net writes only properties marked ProtoMember.
  * The untagged properties at the end of several classes therefore stay in the process that fills
- * them. HisPayType supplies shared pay-type code strings and rounding settings as static fields.
+ * them. HisPayType supplies shared pay-type code strings and rounding settings as static fields,
+ * together with helpers that round money amounts according to those settings.
  */
 using ProtoBuf;
 using System;
@@ -83,7 +84,8 @@
         public String STAT_CODE { get; set; }
         /// <summary>
         /// AMOUNT, the price fields and the other money fields are Decimal rather than floating
-        /// point. Sums stay exact in base ten: 0.1 plus 0.2 gives exactly 0.3.
+        /// point. Sums stay exact in base ten: 0.1 plus 0.2 gives exactly 0.3. HisPayType offers
+        /// helpers that round such amounts to its configured number of places.
         /// </summary>
         [ProtoMember(28)]
         public Decimal AMOUNT { get; set; }
@@ -590,7 +592,8 @@
     /// <summary>
     /// Static lookup of pay-type codes and rounding settings. These are ordinary static fields, not
     /// constants. Their values are read at run time, and any assignment to one is seen by every
-    /// caller in the process.
+    /// caller in the process. The rounding helpers read the settings when called, so they follow
+    /// any such assignment.
     /// </summary>
     public static class HisPayType
     {
@@ -621,13 +624,59 @@
         public static string Pay_Odd = "ODDCHANGE";
         /// <summary>
         /// refund_round is a decimal, while set_round, cost_round and favour_round are int. Code
-        /// that uses it where an int is expected has to convert it explicitly.
+        /// that uses it where an int is expected has to convert it explicitly. RoundRefund performs
+        /// that conversion itself.
         /// </summary>
         public static decimal refund_round = 2;
         public static int set_round = 2;
         public static int cost_round = 2;
         public static int favour_round = 4;
 
+        /// <summary>
+        /// Rounds a settlement amount to set_round decimal places. Halves go away from zero, so
+        /// 2.345 becomes 2.35 rather than the 2.34 that Math.Round gives by default.
+        /// </summary>
+        public static decimal RoundSet(decimal value)
+        {
+            return RoundMoney(value, set_round);
+        }
+
+        /// <summary>
+        /// Rounds a cost line amount to cost_round decimal places, halves away from zero.
+        /// </summary>
+        public static decimal RoundCost(decimal value)
+        {
+            return RoundMoney(value, cost_round);
+        }
+
+        /// <summary>
+        /// Rounds a discount amount to favour_round decimal places, halves away from zero.
+        /// </summary>
+        public static decimal RoundFavour(decimal value)
+        {
+            return RoundMoney(value, favour_round);
+        }
+
+        /// <summary>
+        /// Rounds a refund amount to refund_round decimal places. The decimal setting is truncated
+        /// to a whole number of places first, so 2 and 2.9 both mean two places.
+        /// </summary>
+        public static decimal RoundRefund(decimal value)
+        {
+            return RoundMoney(value, Decimal.ToInt32(refund_round));
+        }
+
+        /// <summary>
+        /// Shared rounding rule for money: halves go away from zero. Digits below 0 or above 28
+        /// are clamped to that range, since Math.Round rejects them.
+        /// </summary>
+        public static decimal RoundMoney(decimal value, int digits)
+        {
+            if (digits < 0) digits = 0;
+            if (digits > 28) digits = 28;
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
